When the bar chart's data type changes from float to an integer type, a fixed origin, minimum or maximum such as 12.5 is thrown away and replaced by its default. The minimum and maximum are also reset together, so one value that cannot be carried over discards the other, even when the new type can hold it. A float range field in device mode has the same effect.

Fractional values should become the nearest integer, and a usable minimum or maximum should survive on any change to an integer type, without ever leaving a defaulted range empty or inverted.

SetValuesDataTypeNotFloatInGeneralTab has two sources for the range values. If preDataType is E_DT_FLOAT32, it parses the cached strings floatOrginValue, floatMinValue and floatMaxValue. Otherwise it takes another branch, which I leave alone. Both branches then meet at the same acceptance checks, which compare the values with minLimitForValue and maxLimitForValue and write either the value or a default into the numeric inputs.

The first problem is the parser. The float branch strips commas and calls long.TryParse with its default styles, which accept neither a decimal point nor an exponent. A float range is exactly where a user is likely to type such text, so the conversion rejects ordinary input. The user loses the whole value, although only its fraction is unusable in an integer type.

The second problem is the joint check on minimum and maximum. A single condition requires both values to be parsed, both to lie within the limits, and neither numeric input to show a lone "-". If any part of it fails, the minimum becomes 0 and the maximum becomes 100. This check also runs for a change between two integer types, so the loss is not limited to float charts.

The third problem is related to the second. The float branch never looks at the Value radio buttons, while the cached text comes from a textbox that also serves device mode. When the minimum is a device, floatMinValue can hold a device address, which long.TryParse rejects. The joint check then resets the maximum as well, although the user typed a valid fixed value there.

A concrete case shows the first two problems together. Take a float chart with a minimum of "12.5" and a maximum of "80", changed to a type whose limits include both. Today "12.5" fails to parse, txtMinDevicebtn becomes false, and the fields end up as 0 and 100. With the new behaviour the minimum is parsed as a decimal and rounded to 13, the maximum stays 80, and both are accepted.

For the parsing I choose decimal.TryParse with NumberStyles.Float and the invariant culture. IsNumeric already parses with the invariant culture, but through double and with the result discarded. Decimal is the better fit here, because every integer in the range of long is represented exactly, so large whole numbers that convert today give the same result. I keep the comma stripping, so "1,000" still means 1000. An exponent now works too: "2e3" gives 2000 where it fails today.

I round to the nearest integer and send midpoints away from zero. Truncation would be simpler, but it would turn 99.9 into 99, which is further from what the user entered. The default midpoint rule of Math.Round is banker's rounding, which gives 12 for 12.5 and 14 for 13.5. That is hard to explain to someone watching a dialog. Away from zero gives 13 and 14, and -12.5 becomes -13.

Rounding has to happen before the limit check, because the rounded number is what the control receives. If the upper limit is 65535, then "65535.4" becomes 65535 and is accepted, while "65535.5" becomes 65536 and falls back to the default. Very large input needs care as well. "1E+30" is beyond what decimal can hold, so TryParse returns false. "1E+20" does fit a decimal but not a long, so the conversion has to reject it before the cast, which would otherwise throw an OverflowException.

A field whose Value radio is not checked should not use its cached string at all. I treat it as successfully converted with its default, which is 0 for the origin and minimum and 100 for the maximum. Returning success matters here: a device field has not failed, so it must not influence the fixed field next to it. With a device as the minimum and "500" as the maximum, the maximum stays 500 if the new type can hold it.

Checking minimum and maximum completely independently would introduce a new fault. Suppose the minimum is 200 and the maximum is 70000, and the new type has an upper limit below 70000. Keeping 200 and defaulting the maximum to 100 would produce an inverted range that the user never entered. So when exactly one of the two is accepted, I compare the pair as it would be stored, and if the minimum is at or above the maximum, both return to 0 and 100. Today's joint reset therefore survives in the one situation where it is useful.

I do not apply that comparison when both values are accepted. If the user already has an inverted pair and the new type can hold both numbers, today's code carries it over, and I want that to stay so. It also covers a fixed minimum of 200 beside a device maximum, where the 100 is only a placeholder in the numeric input and should not cause a reset.

I considered clamping out-of-range values to the nearest limit, since the limits are at hand. That would keep the pair in order, but it would put a number such as the type's maximum into a field where the user never chose it. Falling back to the default is what the code does now for a value it cannot hold, so I keep that rule and only narrow it to the affected field. For example, -50 and 80 moved to a type whose lower limit is 0 give 0 and 100 today, and will give 0 and 80.

The origin already has its own check, so it benefits from the better parsing without any new rule. Its limit comparison is the same as the one for the other two fields, so I move that comparison into one small method and use it for all three. The lone "-" check stays per field, and the fallback still goes through Text rather than Value, because assigning an unchanged Value may not replace a stray "-" on screen. The comments that describe the joint reset and the rejection of "12.5" have to change too, and the one on TxtValueMax_TextChanged should say that a cached string can be a device address.

A test should pin down the conversion with "12.5", "-12.5", "1,000", "2e3", an empty string, null and "1E+20", and it should check that an unchecked Value radio gives the default as a success. At the dialog level, the useful cases are -50 with 80 into an unsigned type, 200 with a maximum that is too large, and a device minimum beside a fixed maximum. IsNumeric itself keeps its body and signature, so the places that call it to check the origin, minimum and maximum text or an entered value get the same answers as before.

@@ -410,8 +410,9 @@
           /// <summary>
           /// Moves the range values into the numeric inputs for a non-float type. minLimitForValue
           /// and maxLimitForValue are filled for the new type first. Each value is then accepted
-          /// only if it was obtained and lies within those limits; otherwise it falls back to a
-          /// default.
+          /// only if it was obtained and lies within those limits; otherwise that field falls back
+          /// to its default. Minimum and maximum are both reset only when a single fallback would
+          /// leave the minimum at or above the maximum.
           /// </summary>
           private void SetValuesDataTypeNotFloatInGeneralTab()
           {              
@@ -425,31 +426,14 @@
 
               GetMinMaxAccordingToDataType(ref minLimitForValue, ref maxLimitForValue, BarChartCDC_LocalCopy.DataType, eCheckState.E_UNCHECKED);
               // Coming from the float type, values are taken from the cached textbox strings, not
-              // the controls. Commas are stripped, so "1,000" parses as 1000. long.TryParse with
-              // default styles rejects a decimal point, so "12.5" fails and its field falls back
-              // to the default. A null cache also counts as a failure.
+              // the controls. Fractions are rounded to the nearest integer, so "12.5" becomes 13.
+              // A field in device mode takes its default, because its cached text can be a device
+              // address.
               if (preDataType == eDataType.E_DT_FLOAT32)
               {
-                  if (floatOrginValue != null) {
-                      txtOriginSucceded = long.TryParse(floatOrginValue.Replace(",",string.Empty), out txtOrginValue);
-                  }
-                  else{
-                      txtOriginSucceded = false;
-                  }
-                  if (floatMinValue != null)
-                  {
-                      txtMinDevicebtn = long.TryParse(floatMinValue.Replace(",", string.Empty), out txtMinimumValue);
-                  }
-                  else{
-                      txtMinDevicebtn = false;
-                  }
-                  if (floatMaxValue != null)
-                  {
-                      txtMaxDevicebtn = long.TryParse(floatMaxValue.Replace(",", string.Empty), out txtMaximumValue);
-                  }
-                  else{
-                      txtMaxDevicebtn = false;
-                  }
+                  txtOriginSucceded = TryGetIntegerFromFloatText(barChartPropertiesgeneraltabpage.rbOriginValue.Checked, floatOrginValue, 0, out txtOrginValue);
+                  txtMinDevicebtn = TryGetIntegerFromFloatText(barChartPropertiesgeneraltabpage.rbMinimumValue.Checked, floatMinValue, 0, out txtMinimumValue);
+                  txtMaxDevicebtn = TryGetIntegerFromFloatText(barChartPropertiesgeneraltabpage.rbMaximumValue.Checked, floatMaxValue, 100, out txtMaximumValue);
               } else{
                   // Coming from an integer type, an unchecked Value radio gives its default (0 for
                   // origin and minimum, 100 for maximum). Otherwise the current numeric value is
@@ -482,7 +466,7 @@
               barChartPropertiesgeneraltabpage.numInputOrigin.Minimum = System.Convert.ToDecimal(minLimitForValue);
               // A lone "-" in the control's text is treated as an incomplete entry, and the text
               // is reset to "0" instead of assigning a value.
-              if (txtOriginSucceded && (txtOrginValue >= minLimitForValue && txtOrginValue <= maxLimitForValue) && barChartPropertiesgeneraltabpage.numInputOrigin.Text.Trim() != "-")
+              if (txtOriginSucceded && IsWithinRangeLimits(txtOrginValue) && barChartPropertiesgeneraltabpage.numInputOrigin.Text.Trim() != "-")
               {
                   barChartPropertiesgeneraltabpage.numInputOrigin.Value = txtOrginValue;
               }
@@ -498,17 +482,36 @@
               barChartPropertiesgeneraltabpage.numInputMaximum.Maximum = System.Convert.ToDecimal(maxLimitForValue);
               barChartPropertiesgeneraltabpage.numInputMaximum.Minimum = System.Convert.ToDecimal(minLimitForValue);
               
-              // Minimum and maximum are accepted or rejected together. If either fails, both are
-              // reset to 0 and 100. For example, a minimum of -50 carried into a type whose lower
-              // limit is 0 resets both, even when the maximum was in range.
-              if (txtMinDevicebtn && txtMaxDevicebtn && (txtMinimumValue >= minLimitForValue && txtMinimumValue <= maxLimitForValue) && (txtMaximumValue >= minLimitForValue && txtMaximumValue <= maxLimitForValue) && barChartPropertiesgeneraltabpage.numInputMinimum.Text.Trim() != "-" && barChartPropertiesgeneraltabpage.numInputMaximum.Text.Trim() != "-")
+              // Minimum and maximum are checked separately, so one that the new type can hold is
+              // kept when the other is not. For example, -50 and 80 carried into a type whose
+              // lower limit is 0 become 0 and 80.
+              bool minimumAccepted = txtMinDevicebtn && IsWithinRangeLimits(txtMinimumValue) && barChartPropertiesgeneraltabpage.numInputMinimum.Text.Trim() != "-";
+              bool maximumAccepted = txtMaxDevicebtn && IsWithinRangeLimits(txtMaximumValue) && barChartPropertiesgeneraltabpage.numInputMaximum.Text.Trim() != "-";
+
+              // A default beside a kept value can give an empty or inverted range, such as 200 to
+              // 100. Both fields then return to their defaults. A pair that is accepted as a whole
+              // is carried over as it is.
+              if (minimumAccepted != maximumAccepted && (minimumAccepted ? txtMinimumValue : 0) >= (maximumAccepted ? txtMaximumValue : 100))
+              {
+                  minimumAccepted = false;
+                  maximumAccepted = false;
+              }
+
+              if (minimumAccepted)
               {
                   barChartPropertiesgeneraltabpage.numInputMinimum.Value = txtMinimumValue;
+              }
+              else
+              {
+                  barChartPropertiesgeneraltabpage.numInputMinimum.Text = (0M).ToString(System.Globalization.CultureInfo.InvariantCulture);
+              }
+
+              if (maximumAccepted)
+              {
                   barChartPropertiesgeneraltabpage.numInputMaximum.Value = txtMaximumValue;
               }
               else
               {
-                  barChartPropertiesgeneraltabpage.numInputMinimum.Text = (0M).ToString(System.Globalization.CultureInfo.InvariantCulture);
                   barChartPropertiesgeneraltabpage.numInputMaximum.Text = (100M).ToString(System.Globalization.CultureInfo.InvariantCulture);
               }
                    
@@ -517,7 +520,8 @@
           /// <summary>
           /// Caches the current text of whichever float textbox raised the event, matching the
           /// sender by control Name. These strings are the source of the integer values when the
-          /// type later leaves the float type.
+          /// type later leaves the float type. The textboxes also serve device mode, so a string
+          /// can be a device address; the conversion uses it only if the Value radio is checked.
           /// </summary>
           private void TxtValueMax_TextChanged(object sender, EventArgs e)
           {
@@ -582,5 +586,44 @@
               return double.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out retNum);
           }
 
+          /// <summary>
+          /// Checks a range value against the limits last filled in for the selected data type.
+          /// Both limits are inclusive.
+          /// </summary>
+          private bool IsWithinRangeLimits(long value)
+          {
+              return value >= minLimitForValue && value <= maxLimitForValue;
+          }
+
+          /// <summary>
+          /// Converts the cached text of a float range field to an integer. Commas are stripped,
+          /// and midpoints are rounded away from zero. A field that is not in value mode succeeds
+          /// with its default. Null, non-numeric or too large text returns false.
+          /// </summary>
+          private bool TryGetIntegerFromFloatText(bool isValueMode, string floatText, long defaultValue, out long result)
+          {
+              result = defaultValue;
+              if (!isValueMode)
+              {
+                  return true;
+              }
+
+              decimal parsedValue;
+              if (floatText == null || !decimal.TryParse(floatText.Replace(",", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
+              {
+                  return false;
+              }
+
+              parsedValue = Math.Round(parsedValue, MidpointRounding.AwayFromZero);
+              // The cast below would throw for a value that does not fit into a long.
+              if (parsedValue < long.MinValue || parsedValue > long.MaxValue)
+              {
+                  return false;
+              }
+
+              result = (long)parsedValue;
+              return true;
+          }
+
       }
   }
